The shared report table covers only the first tag combination stored with the report, while the chart data covers every one. A report built on several combinations therefore shows a table that leaves out most of its time, with nothing to say so. The table should cover all stored combinations and count an activity once even when several match it. A viewer should also be able to ask for a single combination through an optional `tagCombination` query value. Text that is not stored with the report should give a 400, and a report without combinations an empty result instead of an error.

The table action builds one `QueryToActivityMatcher` from `sharedReport.TagCombinations[0]` and hands it to the method that reads the timelines. Everything the table shows has passed that single matcher. The summary at the top of the file says that `GetSharedReport` runs one tag report per stored combination, so the two halves of the same page answer different questions as soon as a report holds two combinations. Nothing in the response tells the viewer that the table is partial.

The cause is just that index. The activities of every timeline in the report query are already read, and the lambda drops those the first combination does not accept. The time for the other combinations is loaded and then thrown away, so covering them needs no extra reading of timelines, only a wider test at the point where an activity is accepted or dropped.

Take a report with the combinations `Alpha` and `Beta`, and a day with two hours tagged `Alpha, Design` and three hours tagged `Beta`. Today the only query is `#"(?i:^Alpha)"`, so the two hours should reach the tree builder and the three hours return early from the lambda. With a matcher per combination, the second query is `#"(?i:^Beta)"`, both activities are added, and the builder receives five hours.

Overlap is the case that needs care. Suppose the report stores `Alpha` and `Alpha, Design`. The pattern is anchored only at the start, so a two-hour activity tagged `Alpha, Design` probably satisfies both. Running the reading method once per combination against the same tree builder would add that activity twice and show four hours. Asking whether any matcher accepts the activity, and then adding it once, keeps it at two. That is why the array of matchers goes down into the reading method instead of a loop going around it.

I also consider folding all combinations into one query, either as an alternation inside the regular expression or with an operator of the query grammar. The combination text is placed in the pattern as is, so joining several texts could change what each one means when it contains a bar or a bracket. The grammar route would need me to rely on syntax this action does not use today. One matcher per combination keeps each pattern exactly as it is built now, and the first combination matches what it matches at present.

Once the table is a union, someone who wants the old narrow view, or the same view for the second combination, has no way to get it. So the action takes an optional `tagCombination`. I choose the text over a position because a position says nothing on its own and shifts if the stored list is reordered. The chart data probably carries the combination text along with each result, so a client should have it at hand, though that is worth checking when the page starts to use it.

The requested text is only a selector. `SelectTagCombinations` compares it with the stored combinations by ordinal equality and returns the stored string, so the pattern is always built from something saved with the report. An exact comparison is enough for a client that sends back a string it was given, and it leaves no doubt about which combination is meant when two differ only by case.

When the text equals no stored combination, the action answers 400. Falling back to the whole table would give a wrong total that looks right, and a null body would look like a period with no time in it. The 403 stays reserved for a report that is not found by its hash, and that check still comes first. A missing or empty `tagCombination` is treated as no request, so a URL without it gets the full table.

A report stored with no combinations at all makes the present action throw when it reads index zero. With a list, the natural answer is that nothing matches. I return the null body straight away, before the settings, the report query or any timeline are touched. It is the same body the action gives when the tree has no nodes, so a client that copes with an empty period copes with this too. A `tagCombination` sent for such a report still gets 400, since it cannot equal anything.

Repeated combinations are harmless for the totals, because an activity is accepted at most once, but each repeat would cost another evaluation for every activity that no earlier combination accepts. `Distinct` with its default comparison drops exact repeats. I do not fold case there even though the pattern ignores it: the text goes into a regular expression, where an escape in upper case can mean the opposite of the same escape in lower case.

Some effects on current callers are intended and deserve to be known. For a report with several combinations the same URL can now return more items and larger totals. The result is still capped by `maxResultCount`, and the cap applies to the whole table, so the extra items can use it up sooner and push later columns out. I keep one cap, because a cap per combination would return more than the caller asked for. A caller that wants room for one combination can name it. Reports with a single combination build the same one matcher and get the same table.

Two risks come with the wider reach. A stored combination that cannot be turned into a valid query probably makes the matcher fail, and now that holds for any position and not just the first. I leave the failure loud, since skipping a combination silently is the very thing this work sets out to end. A blank stored combination would leave only the anchor in the pattern and so probably accept every activity; whether such an entry can be saved still has to be checked on the side that stores reports.

The cost per activity grows with the number of combinations, but `Any` stops at the first matcher that accepts, and reports probably hold only a handful. The timelines are still walked once. The new parameter sits last and has a default, so a direct call with the present five arguments compiles as before. The comments that speak of the first combination or of a single matcher become false, so they change along with the code.

Tests should pin down the union first: two disjoint combinations give the sum of both. Then the overlap, where `Alpha` and `Alpha, Design` count a two-hour activity as two hours. A request for `Beta` should give only that time, a request for `beta` or for an unstored text should give 400, and an empty value should equal a missing one. Last come a report without combinations, which yields a null body, and a report with exactly one, whose table must equal what it is today.

@@ -3,9 +3,9 @@
  * returns 403 when none is found. Get renders the SharedReport page with a trimmed copy of the
  * server settings. GetSharedReport runs one tag report per stored tag combination.
  * GetSharedReportTable builds a time sheet from the activities of each timeline in the report
- * query that match the first combination. It feeds those activities into a TimeSheetTreeBuilder,
- * rounds the totals, then slices the nodes into one group per totals column, capped by
- * maxResultCount.
+ * query that match any stored combination, or only the one asked for through tagCombination. It
+ * feeds those activities into a TimeSheetTreeBuilder, rounds the totals, then slices the nodes
+ * into one group per totals column, capped by maxResultCount.
  */
 using System;
 using System.Collections.Generic;
@@ -131,23 +131,43 @@
             return new ObjectResult(SharedReportViewModel.Create(sharedReport.Name, tagReportResults.ToArray()));
         }
 
+        /// <summary>
+        /// Returns the table of a shared report. By default it covers every stored tag combination,
+        /// and an activity that matches several of them is counted once. A tagCombination limits
+        /// the table to that one; it has to equal a stored combination, otherwise the answer is
+        /// 400. The maxResultCount cap applies to the whole table, not to each combination.
+        /// </summary>
         [HttpGet]
         [Route("getSharedReportTable")]
-        public async Task<IActionResult> GetSharedReportTable(string from, string to, string groupBy, string hash, int maxResultCount)
+        public async Task<IActionResult> GetSharedReportTable(string from, string to, string groupBy, string hash, int maxResultCount, string tagCombination = null)
         {
             var sharedReport = await _sharedReportsDatabase.GetSharedReportByHashAsync(hash, CancellationToken.None);
             if (sharedReport == null)
             {
                 return new StatusCodeResult(403);
+            }
+
+            // The requested text only selects among the stored combinations; text that is not
+            // stored with this report is a bad request, not an empty table.
+            string[] tagCombinations = SelectTagCombinations(sharedReport.TagCombinations, tagCombination);
+            if (tagCombinations == null)
+            {
+                return new StatusCodeResult(400);
+            }
+
+            // Without combinations nothing can match, so no timeline is read and the body is null,
+            // the same as for a table without nodes.
+            if (tagCombinations.Length == 0)
+            {
+                return new ObjectResult(null);
             }
 
             var settings = await _settingsService.GetAsync(CancellationToken.None);
             var fromDate = from.ToDate();
             var toDate = to.ToDate();
             CommonReportQuery reportQuery = await _analyticsService.CreateReportQueryAsync(ReportGroupType.SpecificTags, null, null, CancellationToken.None, true);
-            // Only TagCombinations[0] feeds the table; it is placed as is inside the #"(?i:^...)"
-            // pattern, so an empty combination list throws here.
-            var queryMatcher = new QueryToActivityMatcher(_queryParser, string.Format("#\"(?i:^{0})\"", sharedReport.TagCombinations[0]));
+            // One matcher per combination; an activity belongs to the table if any of them accepts it.
+            QueryToActivityMatcher[] queryMatchers = tagCombinations.Select(tc => CreateTagCombinationMatcher(tc)).ToArray();
             // A BillableFilterType of ShouldContainOnly limits the table to billable activities;
             // any other value includes all of them.
             bool onlyBillable = (TagLabelFilterType) sharedReport.BillableFilterType == TagLabelFilterType.ShouldContainOnly;
@@ -161,7 +181,7 @@
             var columnOptions = ColumnOptions.Columns.Where(c=>c.ColumnType == ColumnType.TagNames);
             var treeBuilder = new TimeSheetTreeBuilder(columnOptions, true, totalsColumnGenerator);
             
-            await AddActivitesToTimesheetTreeBuilderAsync(reportQuery, fromDate, toDate, onlyBillable, queryMatcher, treeBuilder, settings.ShiftDayStart, CancellationToken.None);
+            await AddActivitesToTimesheetTreeBuilderAsync(reportQuery, fromDate, toDate, onlyBillable, queryMatchers, treeBuilder, settings.ShiftDayStart, CancellationToken.None);
             var rounding = new TimeSheetRounding(false, 0, RoundingOption.RoundTime, false);
             // UpdateRoundedTotals runs before the tree is read; the grouping below uses
             // RoundedPartialTotals from its nodes.
@@ -181,10 +201,11 @@
         /// <summary>
         /// For each timeline in the report query, loads the owner's user record, the timeline and
         /// its environment. It then reads activities from the start of fromDate to the end of
-        /// toDate and adds to the tree only those the matcher accepts. Single throws unless the
-        /// owner lookup returns exactly one user.
-        /// </summary>
-        private async Task AddActivitesToTimesheetTreeBuilderAsync(CommonReportQuery reportQuery, Date fromDate, Date toDate, bool onlyBillable, QueryToActivityMatcher queryMatcher, TimeSheetTreeBuilder timeSheetTreeBuilder, int shiftDayStart, CancellationToken cancellationToken)
+        /// toDate and adds to the tree only those that at least one matcher accepts. Each activity
+        /// is added once, however many matchers accept it, so overlapping combinations do not
+        /// inflate the totals. Single throws unless the owner lookup returns exactly one user.
+        /// </summary>
+        private async Task AddActivitesToTimesheetTreeBuilderAsync(CommonReportQuery reportQuery, Date fromDate, Date toDate, bool onlyBillable, QueryToActivityMatcher[] queryMatchers, TimeSheetTreeBuilder timeSheetTreeBuilder, int shiftDayStart, CancellationToken cancellationToken)
         {
             foreach (var commonTimeline in reportQuery.Timelines)
             {
@@ -195,7 +216,7 @@
                 
                 await _timeSheetActivityReader.EnumerateActivitiesAsync(user, timeline, timelineEnvironment, fromDate.StartDateTime(), toDate.EndDateTime(), onlyBillable, shiftDayStart, activity =>
                 {
-                    if (!queryMatcher.IsSatisfiedBy(activity, true))
+                    if (!queryMatchers.Any(m => m.IsSatisfiedBy(activity, true)))
                         return;
                     timeSheetTreeBuilder.AddActivitiy(activity);
                 }, CancellationToken.None);
@@ -249,6 +270,36 @@
         }
 
         /// <summary>
+        /// Picks the stored combinations that the table covers. Without a requested text these are
+        /// all of them, in stored order and with exact repeats dropped. A requested text selects
+        /// the one stored combination that equals it, case included; the result is null when no
+        /// stored combination does.
+        /// </summary>
+        private static string[] SelectTagCombinations(IEnumerable<string> storedTagCombinations, string requestedTagCombination)
+        {
+            if (string.IsNullOrEmpty(requestedTagCombination))
+            {
+                return storedTagCombinations.Distinct().ToArray();
+            }
+
+            string selected = storedTagCombinations.FirstOrDefault(tc => string.Equals(tc, requestedTagCombination, StringComparison.Ordinal));
+            if (selected == null)
+            {
+                return null;
+            }
+            return new[] { selected };
+        }
+
+        /// <summary>
+        /// Creates the matcher for one stored combination. The combination is placed as is inside
+        /// the #"(?i:^...)" pattern, which ignores case and is anchored only at the start.
+        /// </summary>
+        private QueryToActivityMatcher CreateTagCombinationMatcher(string tagCombination)
+        {
+            return new QueryToActivityMatcher(_queryParser, string.Format("#\"(?i:^{0})\"", tagCombination));
+        }
+
+        /// <summary>
         /// Maps groupBy to the time sheet total type. Text that does not parse, All, and any other
         /// unlisted or undefined value become Day, and None stays None.
         /// </summary>
